The memory copy helpers can only fill a typed array from its first element, whether the data comes from unmanaged memory or a byte array. Copies between a byte array and a typed array always start at the front of both, so a buffer holding a header followed by values needs a temporary array. Callers holding an nint address also cannot copy from it, or copy a typed array to it, without casting. Make section copies with offsets possible in all these directions, state the units of each offset clearly, and keep existing calls behaving as they do today.

The generic copy from a raw pointer pins destination[0] and hands that pointer to Buffer.MemoryCopy. There is no parameter that moves the start, so whatever the pointer refers to always lands at the front of the array. A caller who wants to fill a later part has to go through a scratch array and copy a second time, or pin the array by hand and repeat what this class is there to do.

The byte array and typed array pair is tighter still. Going from bytes to T, the code pins source[0] and destination[0] and uses source.Length for both size arguments. Going the other way, it pins the same two front positions and uses destination.Length. Neither takes an offset or a length, so the only thing a caller can express is one whole array, measured by the byte side.

That hurts as soon as one byte buffer holds more than one thing. Take a 20-byte buffer with an 8-byte header followed by three ints. Passing it with an int[5] today copies all 20 bytes, so elements 0 and 1 receive header bytes and the real values sit in elements 2 to 4. With an int[3], which is the array the caller actually wants to fill, the call is simply wrong, because 20 bytes do not fit in 12. Short of pinning the buffer by hand, the way to do that today is to cut the last 12 bytes into their own array first.

With offsets, the same buffer goes into an int[3] with source offset 8, destination offset 0 and length 12. The source pin is taken at byte 8, the destination pin at element 0, and exactly 12 bytes move, so the header stays out and no scratch array is needed. In the writing direction, an int[3] goes into a 20-byte buffer with source offset 0, destination offset 8 and length 12, and bytes 0 to 7 keep whatever was there.

The pointer case works out the same way. With an int[5] and 12 bytes behind a pointer, the present call fills elements 0 to 2. With a source offset of 0 and a destination offset of 2, the new form fills elements 2 to 4 and leaves 0 and 1 alone.

The units are the part most likely to confuse, so I settle them before anything else. Length stays a byte count everywhere, since that is what the header comment already promises. An offset into a T[] counts elements, because it is an array index, and an offset into a byte[] counts bytes for the same reason. An offset into unmanaged memory follows the managed array it is paired with, which keeps the header's existing rule for the generic overloads. A copy between bytes and T therefore takes one offset of each kind, and the old sentence in the header, which splits the overloads into generic and byte-array groups, no longer describes that case. It has to be rewritten.

I consider making both offsets bytes in the mixed copies, which would look more uniform next to a byte length. It would mean adding a byte displacement to a pinned T pointer, and it would allow a start in the middle of an element. It would also lose the index check that the array access gives on the starting position. Using each array's own index is simpler and matches what a reader expects when they see an offset next to a T[].

The existing front-to-front methods can then be written in terms of the new ones: offset 0 on both sides, with the length they already use. I prefer that to leaving the old bodies beside the new ones, because the pinning and the size arguments would otherwise exist twice per direction. The results stay the same. For a non-empty copy the pins are still taken at index 0 and the same byte count is passed; for an empty byte array the length is 0 and the method returns before indexing either array.

That moves the guard, so two comments need care. The one on the pointer copy explains that the length check avoids taking the address of destination[0], and the one on the bytes-to-T copy talks about its early return. Neither check sits in those methods any longer, so the comments should describe what the caller can rely on: nothing is copied and an empty array is fine. The comment about the T-to-bytes copy being sized by destination remains true as it stands.

Adding names to an overloaded family can disturb calls that compile today, so I check resolution. A five-argument call with a byte[] on both sides now also matches the two generic mixed forms with T as byte. C# prefers the non-generic method when the parameter types come out identical, so such calls keep going to the plain byte version. The same rule protects the pointer-to-byte[] overload from the new pointer-to-T[] one. The units agree there too, since an element of byte is one byte.

The delegating calls resolve cleanly as well. Inside the generic methods T is a type parameter, and T[] does not convert to byte[], so only the intended mixed direction applies. There is no implicit conversion between void* and nint either, so the nint forms cast explicitly, and that cast selects the pointer version instead of calling themselves again.

For the nint forms I pass straight through after the cast. There are three: typed array out to an address, address back into a typed array, and address back into a byte array. None of them needs its own guard or pin, because the pointer overload they call has both. The byte one carries the same inlining hint as its neighbour, while the generic ones go without, like the other generic methods here.

Alignment is worth a thought, because a source offset such as 5 is now legal when reading ints out of a byte buffer. Buffer.MemoryCopy moves bytes, and the source stays a byte pointer throughout, so nothing is read through a misaligned T pointer. A length that is not a multiple of the element size also works and fills only part of the last element, which the present length parameter on the pointer copy already permits. The caller still has to make sure offset plus length fits on both sides, as the comment on the byte-to-byte copy says.

Tests should pin the units down, since that is where a mistake would hide. An int array filled from bytes 8 to 19 into elements 1 to 3 should leave element 0 and anything after element 3 untouched, and the reverse copy should restore the same bytes. A pointer copy with both offsets at 2 for int should start 8 bytes into each side. Beyond that I want a zero length with empty arrays in each new form, an nint round trip for both array kinds, and the existing whole-array calls compared with their current results, including a byte-to-byte section copy to confirm it still compiles without ambiguity.

@@ -2,8 +2,10 @@
  * Copies raw memory between managed arrays and unmanaged pointers. Each managed array is pinned
  * with fixed so the garbage collector cannot move it while Buffer.MemoryCopy runs. Every copy size
  * is a byte count, and it is also passed as the destination capacity, so the caller alone must
- * make sure the destination is large enough. The generic overloads take offsets in elements of T,
- * while the byte-array overloads take offsets in bytes.
+ * make sure the destination is large enough. An offset counts in the units of its own side:
+ * elements of T for a T[], bytes for a byte[]. An offset into unmanaged memory uses the units of
+ * the managed array it is paired with, and a copy between a byte[] and a T[] takes one offset of
+ * each kind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,16 +23,25 @@
     {
         /// <summary>
         /// Copies length bytes, not length elements of T, into the start of destination; copying 3
-        /// ints needs length 12. The length &gt; 0 guard also skips taking &amp;destination[0],
-        /// which would throw on an empty array.
+        /// ints needs length 12. With length 0 nothing is copied, so destination may then be empty.
         /// </summary>
         public static unsafe void Copy<T>(void* source, T[] destination, int length) where T : unmanaged
         {
-            if (length > 0)
-            {
-                fixed (T* d = &destination[0])
-                {
-                    Buffer.MemoryCopy(source, d, length, length);
+            Copy(source, 0, destination, 0, length);
+        }
+
+        /// <summary>
+        /// Reads length bytes of unmanaged memory into a section of a typed array. Both offsets
+        /// count elements of T, so with int and both offsets 2 the copy starts 8 bytes into each
+        /// side.
+        /// </summary>
+        public static unsafe void Copy<T>(void* source, int sourceOffset, T[] destination, int destinationOffset, int length) where T : unmanaged
+        {
+            if (length > 0)
+            {
+                fixed (T* d = &destination[destinationOffset])
+                {
+                    Buffer.MemoryCopy((T*)source + sourceOffset, d, length, length);
                 }
             }
         }
@@ -50,6 +61,24 @@
                     Buffer.MemoryCopy(s, d, length, length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a section of a typed array to an address held as an nint. Both offsets count
+        /// elements of T, as in the void* overload.
+        /// </summary>
+        public static unsafe void Copy<T>(T[] source, int sourceOffset, nint destination, int destinationOffset, int length) where T : unmanaged
+        {
+            Copy(source, sourceOffset, (void*)destination, destinationOffset, length);
+        }
+
+        /// <summary>
+        /// Reads from an address held as an nint into a section of a typed array. Both offsets
+        /// count elements of T, as in the void* overload.
+        /// </summary>
+        public static unsafe void Copy<T>(nint source, int sourceOffset, T[] destination, int destinationOffset, int length) where T : unmanaged
+        {
+            Copy((void*)source, sourceOffset, destination, destinationOffset, length);
         }
 
         /// <summary>
@@ -67,6 +96,16 @@
                     Buffer.MemoryCopy((byte*)source + sourceOffset, d, length, length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Same as the void* overload, but the address arrives as an nint. Both offsets are in
+        /// bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe void Copy(nint source, int sourceOffset, byte[] destination, int destinationOffset, int length)
+        {
+            Copy((void*)source, sourceOffset, destination, destinationOffset, length);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -119,20 +158,29 @@
 
         /// <summary>
         /// Reinterprets bytes as T values. All source.Length bytes are copied, so destination must
-        /// span at least that many bytes; 16 bytes fill 4 ints. The early return keeps
-        /// &amp;source[0] from throwing on an empty source.
+        /// span at least that many bytes; 16 bytes fill 4 ints. An empty source copies nothing.
         /// </summary>
         public static unsafe void Copy<T>(byte[] source, T[] destination) where T : unmanaged
         {
-            if (source.Length == 0)
+            Copy(source, 0, destination, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Reinterprets a section of source as T values. sourceOffset is in bytes and
+        /// destinationOffset in elements of T, so with int, offsets 8 and 1 and length 12, bytes 8
+        /// to 19 fill elements 1 to 3. sourceOffset need not be a multiple of the size of T.
+        /// </summary>
+        public static unsafe void Copy<T>(byte[] source, int sourceOffset, T[] destination, int destinationOffset, int length) where T : unmanaged
+        {
+            if (length <= 0)
             {
                 return;
             }
-            fixed (byte* s = &source[0])
-            {
-                fixed (T* d = &destination[0])
-                {
-                    Buffer.MemoryCopy(s, d, source.Length, source.Length);
+            fixed (byte* s = &source[sourceOffset])
+            {
+                fixed (T* d = &destination[destinationOffset])
+                {
+                    Buffer.MemoryCopy(s, d, length, length);
                 }
             }
         }
@@ -143,15 +191,25 @@
         /// </summary>
         public static unsafe void Copy<T>(T[] source, byte[] destination) where T : unmanaged
         {
-            if (destination.Length == 0)
+            Copy(source, 0, destination, 0, destination.Length);
+        }
+
+        /// <summary>
+        /// Writes the bytes of a section of source into a section of destination. sourceOffset is
+        /// in elements of T and destinationOffset in bytes, so with int, offsets 1 and 8 and length
+        /// 12, elements 1 to 3 fill bytes 8 to 19.
+        /// </summary>
+        public static unsafe void Copy<T>(T[] source, int sourceOffset, byte[] destination, int destinationOffset, int length) where T : unmanaged
+        {
+            if (length <= 0)
             {
                 return;
             }
-            fixed (T* s = &source[0])
-            {
-                fixed (byte* d = &destination[0])
-                {
-                    Buffer.MemoryCopy(s, d, destination.Length, destination.Length);
+            fixed (T* s = &source[sourceOffset])
+            {
+                fixed (byte* d = &destination[destinationOffset])
+                {
+                    Buffer.MemoryCopy(s, d, length, length);
                 }
             }
         }
